A SubLineItemDetail cannot tell a missing amount from a real zero. When a response leaves out NonDiscountPrice or PaidAmount, the object shows 0, exactly as it does when the service sends 0. Code that reads a row can then take "no price given" for "free", or "payment unknown" for "nothing paid". DueAmount does not have this problem. Callers should be able to find out, for each of the two amounts, whether a value was ever supplied. Both properties must stay plain decimals that still read as 0 when unset, and the serialized form must not change.

NonDiscountPrice and PaidAmount are auto-properties of type decimal, both marked Required = false. The data contract serializer only assigns members whose elements it finds, so an absent element leaves the default of 0m. The comment on NonDiscountPrice admits that a missing value looks the same as a real zero price. PaidAmount has the same flaw with no comment at all. The header contrasts the pair with DueAmount, which is nullable and can say "not there".

For amounts that difference matters. A non-discount price of zero says the item costs nothing before discount, while an absent one says nothing about the price. A paid amount of zero says the row is unpaid, while an absent one leaves that open. Because the fact is lost as soon as the object is filled, no caller can recover it later, however careful it is.

The obvious repair is to declare both properties decimal?, like DueAmount. I decide against it because it breaks source compatibility: any code that assigns PaidAmount to a decimal or passes it to a method taking one would stop compiling. It would also alter the output, since an unset amount would go out as a nil element where it goes out as 0 today, and the service may well not accept that. SubLineItemDetails is a List of this class, so it only needs the type to keep its name and is untouched either way.

Instead I keep the public types and move the storage into two private decimal? fields. Each getter returns GetValueOrDefault(), so an unset amount still reads as 0m, and each setter stores what it is given. Two read-only properties, HasNonDiscountPrice and HasPaidAmount, report whether the field holds a value. The information is captured at the one point where it exists, the call to the setter, and both deserialization and ordinary client code go through it.

Take a response with a PaidAmount of 0 and no NonDiscountPrice. Under the present lines both properties read 0m and nothing separates them. Under the new lines both still read 0m, but HasPaidAmount is true and HasNonDiscountPrice is false. With a NonDiscountPrice of 25.00 and no PaidAmount, the price reads 25.00 with HasNonDiscountPrice true, while PaidAmount reads 0m with HasPaidAmount false.

The serializer creates the object without running constructors or field initializers, so any design that needs a starting value set in code would fail silently there. A nullable field needs none: its zeroed state is already null, which is exactly "never supplied". That is why I prefer decimal? fields to a decimal plus a separate flag, which would also leave two pieces of state to keep in step.

The wire format stays put because DataMember remains on the same two public properties, with the same names and type. The new properties carry no DataMember, and under a data contract that keeps them out of the output. I also avoid names ending in Specified, since XmlSerializer gives that suffix a meaning of its own and could start omitting elements if the class were ever passed through it. A documentation tool that reflects over public properties would probably skip members without the Documentation attribute, but that still has to be checked.

One limit remains on purpose. An object whose price was never supplied still serializes it as 0, so once that output is read back, HasNonDiscountPrice is true. Leaving the element out would fix the round trip, but it would change what the service receives, and that is not something to slip in here. Likewise, assigning 0m explicitly counts as supplying a value, which is the right reading for a client that means zero. There is no way to return to the unset state through the decimal property, and I see no need for one.

The comments have to follow the behaviour: the header and the NonDiscountPrice summary should point to the new properties, and PaidAmount deserves the same explanation. A test should deserialize a row with both elements absent, one with both set to 0 and one with only one of them present, checking the value and the matching Has property each time. It should also cover a freshly constructed object before and after assigning 0m, and pin down that serializing an unset row still writes both amounts as 0 and writes no element for either Has property.

@@ -1,7 +1,8 @@
 /*
  * One detail row under a SubLineItem. It holds amounts and references to a campaign, a performance
  * price type and a discount type. DueAmount is nullable, while NonDiscountPrice and PaidAmount are
- * plain decimals.
+ * plain decimals that read as 0 when no value was supplied. HasNonDiscountPrice and HasPaidAmount
+ * tell a missing amount apart from a real 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,11 @@
     [DataContract(Name = "SubLineItemDetail", Namespace = "")]
     public class SubLineItemDetail
     {
+        // Null until the matching property is assigned. The serializer runs no constructor or field
+        // initializer, so "not supplied" has to be the default state of these fields.
+        private decimal? nonDiscountPrice;
+        private decimal? paidAmount;
+
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -57,16 +63,28 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Plain decimal, so an absent element leaves 0m, and a missing value looks the same as a
-        /// real zero price.
+        /// Plain decimal, so an absent element reads as 0m. Check HasNonDiscountPrice to tell a
+        /// missing value from a real zero price.
         /// </summary>
         [DataMember]
         [Documentation(Required = false)]
-        public decimal NonDiscountPrice { get; set; }
+        public decimal NonDiscountPrice
+        {
+            get { return nonDiscountPrice.GetValueOrDefault(); }
+            set { nonDiscountPrice = value; }
+        }
 
+        /// <summary>
+        /// Plain decimal, so an absent element reads as 0m. Check HasPaidAmount to tell a missing
+        /// value from a row on which nothing is paid.
+        /// </summary>
         [DataMember]
         [Documentation(Required = false)]
-        public decimal PaidAmount { get; set; }
+        public decimal PaidAmount
+        {
+            get { return paidAmount.GetValueOrDefault(); }
+            set { paidAmount = value; }
+        }
 
         /// <summary>
         /// Back-reference to the owning SubLineItem's Id; its Documentation marks it required.
@@ -75,5 +93,23 @@
         [Documentation(Required = true)]
         public int? SubLineItemId { get; set; }
 
+        /// <summary>
+        /// True once NonDiscountPrice has been assigned, by the serializer or by a caller, even if
+        /// the value was 0. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasNonDiscountPrice
+        {
+            get { return nonDiscountPrice.HasValue; }
+        }
+
+        /// <summary>
+        /// True once PaidAmount has been assigned, by the serializer or by a caller, even if the
+        /// value was 0. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasPaidAmount
+        {
+            get { return paidAmount.HasValue; }
+        }
+
     }
 }
